In the historico_config repository, each id column is spelled three times: twice in the select text and again as a reader key in the row mapping. Nothing ties these places together, so adding or renaming a column means matching hand-typed strings, and a mismatch only shows up once a row is read. The mapping already carries two repeated assignments. Each id column should be declared in one place, together with the property it fills, and the query and the mapping should both follow from that. Callers must get exactly the same values as today, including 0 for unset ids.

The select text and the row mapping describe the same fourteen id columns, but they do so independently. In the query each column appears as the argument of a coalesce and again as its alias; in the loop it appears once more as the string key into the reader. The comment above the assignments admits the consequence: each key must match an alias exactly. That is a rule kept by eye, and the compiler has no say in it.

The mapping shows how easily this drifts. HistoricoSaidaCartaoId is assigned from id_historico_saida_cartao twice, once after the dinheiro line and again after the prazo line, and HistoricoEntradaCartaoId is assigned twice from id_historico_entrada_cartao in the same way. Both repeats are harmless, because the same column is parsed into the same property, but they are redundant lines that do nothing. A repeat that pointed at the wrong column would look just as innocent and would silently overwrite a good value.

The cause is that the link between a column and its property is never written down as one thing. I want a single table in which each entry holds the column name and the assignment that puts an int into the right property of HistoricoConfiguracao. The select then takes its column list from that table, and the loop walks the same table to fill each item. Adding a column becomes one new line, and the name the query uses as alias is literally the same string the reader is asked for.

I considered lighter options. Constants for the column names would remove the risk of misspelling, but each one would still have to be placed in the select and in the mapping, so forgetting one side would stay possible. Reading by ordinal would be worse, since it swaps a name contract for a position contract. Reflection from column name to property name does not work cleanly either: id_plano_conta_saida_dinheiro goes to PlanoContaDinheiroId, which drops the saida part, so a naming convention would need exceptions. Explicit assignments in lambdas keep the property names checked by the compiler.

That saida detail deserves care. The plan-of-accounts properties carry no direction in their names and are filled from the saida columns only, and a comment in the mapping says so. Once the individual assignments leave the loop, that remark belongs next to the table entries it explains, so I move it there instead of losing it. The other comment, about keys matching aliases, stops being a warning to the person typing and becomes a statement of why the match holds.

For the shape of an entry I use a small private nested class with a name and a System.Action taking the item and the int. A dictionary keyed by column name would be shorter, but its enumeration order is not something to lean on, and an array keeps the select list in the order in which the entries are written. The reader is indexed by name, so order does not affect the result, but a stable query text is easier to read when someone traces it. I write System.Action in full, as the file already does with System.IDisposable; the only new import is System.Linq, for projecting the names.

The generated SQL has to mean the same as today. It still starts with hc.id_empresa, which is selected without coalesce and is not mapped, and I leave that alone. Every other column becomes coalesce(hc.name, 0) as name. The four entrada columns have no hc prefix at present and will get one; historico_config is the only table in the from clause, so the prefix resolves to the same columns. I also keep the trailing space after the hc alias, since the company filter is probably appended directly to this text.

Take a row where id_historico_saida_cartao is 7 and id_plano_conta_saida_troco is null. Under the present lines the query returns 7 and 0; the loop parses "7" into HistoricoSaidaCartaoId, does so a second time further down, and parses "0" into PlanoContaTrocoId. Under the new lines the query returns the same 7 and 0, and each is parsed and assigned once. The item ends up with 7 and 0 either way.

Now take a slip, say someone renames the alias of id_historico_entrada_prazo in the select and forgets the reader key. Today the query itself runs, and the lookup fails only when the first row is read; for a result with no rows nothing fails at all. With the table there is no separate alias to forget. If the name in the entry is wrong, the database should reject the unknown column on every call, whether or not any row matches, which is a much earlier and clearer signal.

I keep int.Parse on the ToString of the reader value exactly as it is. Switching to a typed getter would be tempting, but it could behave differently depending on the declared column type, and that is a separate question from the one here. The coalesce to 0 also stays in the SQL, so the existing comment about int.Parse never receiving a null remains accurate. The table is static and read-only, holds no per-query state, and its lambdas capture nothing, so sharing it across repository instances is safe.

The public surface does not change: the table and the entry class are private, and the select property keeps its name and its role. Building the select string on each access costs a join over fourteen short names, which is trivial beside a database round trip. I prefer that to a second static field, because a static string built from the table would depend on the order of the field declarations, and somebody moving them later could break it without noticing.

A test worth having would store one row with a different value in each of the fourteen id columns, say 1 to 14, and check that every property carries the value of its own column; distinct values are what would expose a swapped pair. A second row with all of those columns null should give 0 in every property. Together these pin down both halves of the contract, the column list in the query and the assignment, without depending on the exact SQL text. The header comment should also say where the columns are declared, since that is the first place a maintainer will look when adding one.

@@ -3,17 +3,45 @@
  * the Firebird database. Both public queries open a fresh context, run the shared select text with
  * or without a company filter, and pass the reader to TransfomarEmLista, which reads every row
  * into a list before the using block disposes the context. Every id column is coalesced to 0 in
- * SQL, so an unset id reaches the domain object as 0 rather than as null.
+ * SQL, so an unset id reaches the domain object as 0 rather than as null. Those columns are
+ * declared once, in _colunas, which drives both the select text and the row mapping.
  */
 using RalsaLia.Financeiro.Domain.Domain.Historicos;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.Hisotiricos;
 using RalsaLia.Financeiro.Infra.TorviRel.Contexts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaLia.Financeiro.Infra.Data.Repositories.Historicos
 {
     public class HistoricoConfiguracaoRepository : IHistoricoConfiguracaoRepository, System.IDisposable
     {
+        /// <summary>
+        /// Each id column of historico_config with the property it fills. A new column needs only
+        /// a new entry here.
+        /// </summary>
+        private static readonly ColunaConfiguracao[] _colunas = new ColunaConfiguracao[]
+        {
+            new ColunaConfiguracao { Nome = "id_historico_saida_dinheiro", Atribuir = (item, valor) => item.HistoricoSaidaDinheiroId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_saida_cartao", Atribuir = (item, valor) => item.HistoricoSaidaCartaoId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_saida_cheque", Atribuir = (item, valor) => item.HistoricoSaidaChequeId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_saida_troco", Atribuir = (item, valor) => item.HistoricoSaidaTrocoId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_saida_prazo", Atribuir = (item, valor) => item.HistoricoSaidaPrazoId = valor },
+
+            // These plan-of-accounts properties carry no direction in their names but are filled
+            // only from the saida columns; no entrada plan-of-accounts columns are selected.
+            new ColunaConfiguracao { Nome = "id_plano_conta_saida_dinheiro", Atribuir = (item, valor) => item.PlanoContaDinheiroId = valor },
+            new ColunaConfiguracao { Nome = "id_plano_conta_saida_cartao", Atribuir = (item, valor) => item.PlanoContaCartaoId = valor },
+            new ColunaConfiguracao { Nome = "id_plano_conta_saida_cheque", Atribuir = (item, valor) => item.PlanoContaChequeId = valor },
+            new ColunaConfiguracao { Nome = "id_plano_conta_saida_troco", Atribuir = (item, valor) => item.PlanoContaTrocoId = valor },
+            new ColunaConfiguracao { Nome = "id_plano_conta_saida_prazo", Atribuir = (item, valor) => item.PlanoContaPrazoId = valor },
+
+            new ColunaConfiguracao { Nome = "id_historico_entrada_dinheiro", Atribuir = (item, valor) => item.HistoricoEntradaDinheiroId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_entrada_cartao", Atribuir = (item, valor) => item.HistoricoEntradaCartaoId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_entrada_cheque", Atribuir = (item, valor) => item.HistoricoEntradaChequeId = valor },
+            new ColunaConfiguracao { Nome = "id_historico_entrada_prazo", Atribuir = (item, valor) => item.HistoricoEntradaPrazoId = valor }
+        };
+
         /// <summary>
         /// Reassigned by each query's using block; Dispose only touches whichever context the
         /// latest call left here.
@@ -27,23 +55,9 @@
                 // Every id is wrapped in coalesce so int.Parse in TransfomarEmLista never receives
                 // a null; for example, a row with no id_plano_conta_saida_troco yields 0, and
                 // PlanoContaTrocoId becomes 0.
-                return @"select hc.id_empresa, coalesce(hc.id_historico_saida_dinheiro, 0) as id_historico_saida_dinheiro, 
-                                        coalesce(hc.id_historico_saida_cartao, 0) as id_historico_saida_cartao, 
-                                        coalesce(hc.id_historico_saida_cheque, 0) as id_historico_saida_cheque, 
-                                        coalesce(hc.id_historico_saida_troco, 0) as id_historico_saida_troco, 
-                                        coalesce(hc.id_historico_saida_prazo, 0) as id_historico_saida_prazo, 
-                                        coalesce(hc.id_plano_conta_saida_dinheiro, 0) as id_plano_conta_saida_dinheiro, 
-                                        coalesce(hc.id_plano_conta_saida_cartao, 0) as id_plano_conta_saida_cartao, 
-                                        coalesce(hc.id_plano_conta_saida_cheque, 0) as id_plano_conta_saida_cheque, 
-                                        coalesce(hc.id_plano_conta_saida_troco, 0) as id_plano_conta_saida_troco, 
-                                        coalesce(hc.id_plano_conta_saida_prazo, 0) as id_plano_conta_saida_prazo, 
-
-                                        coalesce(id_historico_entrada_dinheiro, 0) as id_historico_entrada_dinheiro, 
-                                        coalesce(id_historico_entrada_cartao, 0) as id_historico_entrada_cartao, 
-                                        coalesce(id_historico_entrada_cheque, 0) as id_historico_entrada_cheque, 
-                                        coalesce(id_historico_entrada_prazo, 0) as id_historico_entrada_prazo
-
-                                        from historico_config hc ";
+                return "select hc.id_empresa, "
+                    + string.Join(", ", _colunas.Select(c => string.Format("coalesce(hc.{0}, 0) as {0}", c.Nome)).ToArray())
+                    + " from historico_config hc ";
             }
         }
 
@@ -77,28 +91,10 @@
             {
                 HistoricoConfiguracao item = new HistoricoConfiguracao();
 
-                // The reader is indexed by column name, so each key must match an alias in the
-                // select text exactly.
-                item.HistoricoSaidaDinheiroId = int.Parse(dr["id_historico_saida_dinheiro"].ToString());
-                item.HistoricoSaidaCartaoId = int.Parse(dr["id_historico_saida_cartao"].ToString());
-                item.HistoricoSaidaChequeId = int.Parse(dr["id_historico_saida_cheque"].ToString());
-                item.HistoricoSaidaTrocoId = int.Parse(dr["id_historico_saida_troco"].ToString());
-                item.HistoricoSaidaPrazoId = int.Parse(dr["id_historico_saida_prazo"].ToString());
-                item.HistoricoSaidaCartaoId = int.Parse(dr["id_historico_saida_cartao"].ToString());
-                item.HistoricoEntradaDinheiroId = int.Parse(dr["id_historico_entrada_dinheiro"].ToString());
-                item.HistoricoEntradaCartaoId = int.Parse(dr["id_historico_entrada_cartao"].ToString());
-                item.HistoricoEntradaChequeId = int.Parse(dr["id_historico_entrada_cheque"].ToString());
-                item.HistoricoEntradaPrazoId = int.Parse(dr["id_historico_entrada_prazo"].ToString());
-                item.HistoricoEntradaCartaoId = int.Parse(dr["id_historico_entrada_cartao"].ToString());
-
-                // These plan-of-accounts properties carry no direction in their names but are
-                // filled only from the saida columns; this query selects no entrada
-                // plan-of-accounts columns.
-                item.PlanoContaDinheiroId = int.Parse(dr["id_plano_conta_saida_dinheiro"].ToString());
-                item.PlanoContaCartaoId = int.Parse(dr["id_plano_conta_saida_cartao"].ToString());
-                item.PlanoContaChequeId = int.Parse(dr["id_plano_conta_saida_cheque"].ToString());
-                item.PlanoContaTrocoId = int.Parse(dr["id_plano_conta_saida_troco"].ToString());
-                item.PlanoContaPrazoId = int.Parse(dr["id_plano_conta_saida_prazo"].ToString());
+                // The reader is indexed by column name; each key is the same string the select
+                // text uses as alias, because both come from _colunas.
+                foreach (ColunaConfiguracao coluna in _colunas)
+                    coluna.Atribuir(item, int.Parse(dr[coluna.Nome].ToString()));
 
                 lista.Add(item);
             }
@@ -116,5 +112,14 @@
             if (_db != null)
                 _db.Dispose();
         }
+
+        /// <summary>
+        /// Ties a column of historico_config to the property that receives its value.
+        /// </summary>
+        private class ColunaConfiguracao
+        {
+            public string Nome { get; set; }
+            public System.Action<HistoricoConfiguracao, int> Atribuir { get; set; }
+        }
     }
 }
